The super-mode switch in PlatChange repeats itself. The superEnergy setter has two near-identical branches for entering and leaving super mode, each setting the flag, the radial blur and the player's effects by hand. The clamp is spelled out with if/else. The full-bar value 100 and the drain step 20 appear as bare numbers. The cylinder's follow position in unlimited mode is also written twice. Any future tweak to super mode or the cylinder offset has to be made in several places that can drift apart. I want each piece written once, with behaviour unchanged.

PlatChange holds the super-energy bookkeeping and the unlimited-mode cylinder placement, and both carry the same logic written more than once. I want to fold the repeats together without changing what any caller sees.

In the superEnergy setter, the value is first stored in m_SuperEnergy. It is then clamped in two steps: anything at or above 100 becomes 100, and anything at or below 0 becomes 0. After that come two branches. When the player is not super and energy is exactly 100, the setter sets isSuper to true, turns on showRadialBlur and calls player.ActiveSuper(isSuper). When the player is super and energy is at or below 0, it sets isSuper to false, restores Time.timeScale from GameManager.value.timeScale, turns the blur off and calls player.ActiveSuper(isSuper). The two branches differ only in the boolean and the extra time-scale restore on the way out. That is one operation, switching super mode to a given state, written twice.

The numbers are a related problem. The 100 appears three times in the setter: twice in the clamp and once in the entry test. The 20 that SubSuperEnergy subtracts stands alone. Nothing ties the entry threshold to the clamp ceiling except that the same literal was typed each time. Changing the bar size means hunting down every 100 and hoping none is missed.

The cylinder has the same issue on a smaller scale. InitData places it at new Vector3(0f, m_Camera.position.y + m_CylinderOffset, 0f) when isUnlimited is set. MoveCylinder writes the identical expression every frame. The two must agree, or the cylinder would jump on its first follow frame, yet they are separate copies.

For super mode I plan a private SetSuper(bool active) method. It assigns isSuper, restores Time.timeScale only when active is false, sets showRadialBlur to active and calls player.ActiveSuper(active). The order matches the current branches. The flag is set first, then the time scale (when leaving), then the blur, then the player call. So if ActiveSuper reads PlatChange.isSuper back, it still sees the new value. I keep the existing blur comment above the blur assignment, where it already sits in the entry branch. I also add a short comment on the time-scale restore so the reason for the one asymmetric step stays visible.

I considered a setter that just writes isSuper = m_SuperEnergy == 100 and then always refreshes blur and player. That would call ActiveSuper and restore the time scale on every energy change, including mid-drain changes where the state does not flip. It would also reset Time.timeScale at moments the current code leaves alone. Keeping the two explicit transition tests and having each one call the helper preserves exactly when side effects fire.

The clamp becomes Mathf.Clamp(value, 0, m_MaxSuperEnergy). UnityEngine is already imported, and the int overload gives the same result as the two-step if/else for every input. At or above the top the result is the top, at or below zero it is zero, and anything in between passes through. The two magic numbers become private constants next to the other private settings near the top of the class: m_MaxSuperEnergy at 100 and m_SuperEnergyStep at 20, following the file's m_ prefix for private members. They are private and const, so no outside code can depend on their names.

For the cylinder I add a private CylinderFollowPosition() that returns the vector. InitData uses it in its ternary, so non-unlimited runs still get Vector3.zero. MoveCylinder keeps its early return for non-unlimited mode and assigns CylinderFollowPosition(). I deliberately do not merge that early return into a helper that also handles the zero case. MoveCylinder never touches the cylinder outside unlimited mode today, and writing Vector3.zero every frame would change that.

Here is an example. With isSuper false and energy at 40, a super-speed pickup sets superEnergy to 999. Today that goes through the first clamp to 100. Then the entry branch sets isSuper true, enables the blur and calls ActiveSuper(true). Under the new lines, Mathf.Clamp(999, 0, 100) gives 100, the entry test m_SuperEnergy == m_MaxSuperEnergy holds, and SetSuper(true) does the same three things in the same order. The getter returns 100 in both cases, which matches what the level tests assert right after the pickup.

A second example covers the drain. With isSuper true and energy at 20, SubSuperEnergy subtracts 20. Today the setter receives 0, the second clamp keeps it 0, and the exit branch clears isSuper, restores the time scale, disables the blur and calls ActiveSuper(false). Under the new lines the subtraction uses m_SuperEnergyStep, which is still 20. The clamp yields 0, the exit test fires, and SetSuper(false) performs the same four steps in the same order. Starting from a full bar, five calls still go 100, 80, 60, 40, 20, 0, so the comment on SubSuperEnergy stays accurate. A loop that keeps landing on platforms while isSuper is true still ends on the fifth drain.

The edge cases come out the same. A value that lands between 1 and 99 while not super touches nothing beyond the stored energy, because neither transition test holds. Setting 100 while already super does nothing extra, since the entry test requires !isSuper. Setting 0 while not super does nothing extra either, so the time scale is left alone, just as now. The exit test stays as m_SuperEnergy <= 0. After the clamp that can only mean 0, but keeping the comparison as it stands avoids changing a condition for no behavioural reason.

InitData's non-unlimited branch, which only clears isSuper without touching blur or the player, is left as it is. Routing it through SetSuper(false) would start calling ActiveSuper and resetting the time scale at game start, and that is a behaviour change this refactor should not make. The unlimited branch writes m_SuperEnergy = 0 directly for the same reason: going through the property would fire the exit transition if a run ended mid-super. That direct write stays too.

Some comments need mending. The setter comment that talks about reaching exactly 100 and restoring the time scale on exit now refers to the full bar, and the time-scale detail moves into the helper where that step lives. The MoveCylinder comment describing the camera-height-plus-offset vector moves onto the new helper, because the expression no longer appears at the call site. The class header still holds: the setter clamps to 0..100, switches super on at 100 and off at 0, and toggles blur and player effects.

No public member changes. isSuper, superEnergy, m_SuperEnergy, SubSuperEnergy, MoveCylinder and InitData keep their signatures. Player code that assigns 999 and reads superEnergy, and the main loop that calls SubSuperEnergy and reads isSuper, behave as before. Tests should pin down the same things the setter promises. An over-large assignment while not super yields 100 and turns isSuper on. Five drains from full turn it off, with energy at 0. A mid-range assignment leaves isSuper unchanged. For the cylinder, a check that the unlimited first placement equals the per-frame follow position would confirm the two paths now share one definition.

@@ -21,6 +21,14 @@
     /// PlayerPrefs key under which the best score is stored.
     /// </summary>
     private string m_ID_Score = "unlimitedScore";
+    /// <summary>
+    /// A full super energy bar; the setter clamps to it and reaching it starts super mode.
+    /// </summary>
+    private const int m_MaxSuperEnergy = 100;
+    /// <summary>
+    /// Energy drained by each SubSuperEnergy call.
+    /// </summary>
+    private const int m_SuperEnergyStep = 20;
 
     public bool isUnlimited;
     public Cylinder cylinder;
@@ -57,7 +65,7 @@
             m_Camera = Camera.main.transform;
             m_Score = PlayerPrefs.GetInt(m_ID_Score, 0);
             cylinder.height = isUnlimited ? 10 : 400;
-            cylinder.transform.position = isUnlimited ? new Vector3(0f, m_Camera.position.y + m_CylinderOffset, 0f) : Vector3.zero;
+            cylinder.transform.position = isUnlimited ? CylinderFollowPosition() : Vector3.zero;
         }
 
         // Unlimited runs reset energy, score and passes on every call, while other modes only
@@ -87,9 +95,17 @@
             return;
         }
 
-        // Called each frame through Update, this keeps the cylinder at camera height plus the
-        // offset, with x and z fixed at 0.
-        cylinder.transform.position = new Vector3(0f, m_Camera.position.y + m_CylinderOffset, 0f);
+        // Called each frame through Update, this keeps the cylinder on its follow position.
+        cylinder.transform.position = CylinderFollowPosition();
+    }
+
+    /// <summary>
+    /// Position the cylinder takes in unlimited mode: camera height plus the offset, with x and z
+    /// fixed at 0. Shared by the first placement in InitData and the per-frame follow.
+    /// </summary>
+    private Vector3 CylinderFollowPosition()
+    {
+        return new Vector3(0f, m_Camera.position.y + m_CylinderOffset, 0f);
     }
 
     public void Update()
@@ -125,36 +141,18 @@
         }
         set
         {
-            m_SuperEnergy = value;
             // Clamping example: 999 from a super-speed pickup becomes 100, and 10 minus 20 becomes
             // 0.
-            if (m_SuperEnergy >= 100)
+            m_SuperEnergy = Mathf.Clamp(value, 0, m_MaxSuperEnergy);
+            // Super mode starts only on reaching exactly the full bar while not already super. It
+            // ends only when energy reaches 0 while super.
+            if (!isSuper && m_SuperEnergy == m_MaxSuperEnergy)
             {
-                m_SuperEnergy = 100;
+                SetSuper(true);
             }
-            else
-            if (m_SuperEnergy <= 0)
+            else if (isSuper && m_SuperEnergy <= 0)
             {
-                m_SuperEnergy = 0;
-            }
-            // Super mode starts only on reaching exactly 100 while not already super. It ends only
-            // when energy reaches 0 while super, and ending it restores the configured time scale.
-            if (!isSuper && m_SuperEnergy == 100)
-            {
-                isSuper = true;
-                //超级加速，开启模糊
-                Model_CameraController.Instance.showRadialBlur = true;
-                player.ActiveSuper(isSuper);
-            }
-            else
-            {
-                if (isSuper && m_SuperEnergy <= 0)
-                {
-                    isSuper = false;
-                    Time.timeScale = GameManager.value.timeScale;
-                    Model_CameraController.Instance.showRadialBlur = false;
-                    player.ActiveSuper(isSuper);
-                }
+                SetSuper(false);
             }
         }
     }
@@ -163,6 +161,22 @@
     {
         // Five calls drain a full bar (100, 80, 60, 40, 20, 0), and the last one ends super mode
         // through the setter.
-        superEnergy -= 20;
+        superEnergy -= m_SuperEnergyStep;
+    }
+
+    /// <summary>
+    /// Switches super mode and everything tied to it: the flag, the camera blur and the player's
+    /// super effects. Leaving super mode also restores the configured time scale.
+    /// </summary>
+    private void SetSuper(bool active)
+    {
+        isSuper = active;
+        if (!active)
+        {
+            Time.timeScale = GameManager.value.timeScale;
+        }
+        //超级加速，开启模糊
+        Model_CameraController.Instance.showRadialBlur = active;
+        player.ActiveSuper(active);
     }
 }
